The Polish consent flow is only tested for its refusal path. Nothing checks that agreeing on both pages actually stores consent, creates the ad placements and marks consent as obtained, or that the app does not quit. A regression in the second page's agree handling would go unnoticed. Add a test for the accepting path and a small shared way to read the panel's page counter.

Today the Polish consent case is covered by one test, PolishConsentHasTwoStepsAndRefusingQuits. It sets GAME_LANGUAGE to Polish and spawns RODO_Info. The first agree must move the counter to "2 / 2" while saving nothing and creating no placements. Then a disagree on the second page must request quit and leave consent unsaved. The single-page flow has a full acceptance check in ConsentAgreeStartsAdsAndWithdrawingAsksAgain. It covers saved RODOAccepted, the two placements and OBTAINED in the latest configuration. The Polish flow has no such check. If the second page's agree button failed to save, or saved without configuring ads, no test would fail. The existing Polish test's "saves nothing after the first agree" assertion would still pass either way.

I am adding a sibling fact rather than extending the refusal test. That test ends in a quit request, so nothing meaningful can follow it. Keeping the accepting path separate also keeps each test's failure message pointed at one path. The new test repeats the same setup: the language variable and Spawn("RODO_Info"). The GameTest constructor clears the language for the next test, as the existing comment says.

The counter text is read through info.transform.FindDeepChild("Counter").GetComponent<Text>().text in two tests already. The new test reads it twice more. So I am adding a small static helper that takes a Transform and returns the counter's text. It sits next to the other helpers such as Called. I am leaving the existing tests' inline reads as they are. The helper is only for the new case and changes nothing in the current checks. It takes a Transform because both a spawned GameObject and a found controller expose .transform. FindDeepChild is already used as an extension on Transform.

For the values: under the current tests, a Polish run that agrees twice is never exercised, so whatever the second agree does is unchecked. Under the new test, the panel should start at "1 / 2" and read "2 / 2" after the first agree, with AATKitBinding.Placements still empty. After the second agree, Saved().RODOAccepted should be true and Application.quitRequested false. The sorted placement keys should equal FullscreenPlacement and RewardedVideoAd, the latest configuration's SimpleConsent should be OBTAINED, and no host exceptions should be logged. The initial "1 / 2" follows from the English panel showing "1 / 1" on its only page and the Polish one reaching "2 / 2" on its second. It is probably how the counter is formatted, and it is worth pinning.

Edge cases: the test must not depend on placement creation order, so the keys are sorted as in the English test. The quitRequested check guards against the second page's buttons being miswired, since the agree button must not share the disagree handler's quit. I am not asserting Cluify calls here. Those depend on the permission environment and are covered by ConsentAgreeStartsAdsAndWithdrawingAsksAgain and the dedicated location test.

@@ -54,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// The page counter of a consent info panel, such as "1 / 1" or "2 / 2".
+	/// </summary>
+	static string Counter(Transform panel)
+	{
+		return panel.FindDeepChild("Counter").GetComponent<Text>().text;
+	}
+
+	/// <summary>
 	/// A touch that begins, is held for exactly one frame and is then lifted, so a handler reacting
 	/// to TouchPhase.Began sees it once.
 	/// </summary>
@@ -296,6 +304,27 @@
 	}
 
 	[Fact]
+	public void PolishConsentAgreedOnBothPagesStartsAds()
+	{
+		// Only the agree on the second page counts: it saves consent and creates the placements
+		// just as the single page does, and the application is not asked to quit.
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Polish");
+		var info = Spawn("RODO_Info");
+		Assert.Equal("1 / 2", Counter(info.transform));
+
+		Click(info, "AgreeButton");
+		Assert.Equal("2 / 2", Counter(info.transform));
+		Assert.Empty(AATKitBinding.Placements);
+
+		Click(info, "AgreeButton");
+		Assert.True(Saved().RODOAccepted);
+		Assert.False(Application.quitRequested);
+		Assert.Equal(new[] { "FullscreenPlacement", "RewardedVideoAd" }, AATKitBinding.Placements.Keys.OrderBy(k => k));
+		Assert.Equal(AATKitConfiguration.Consent.OBTAINED, AATKitBinding.Configurations.Last().SimpleConsent);
+		Assert.Empty(StandIn.Host.Exceptions);
+	}
+
+	[Fact]
 	public void AnalyticsCallsReachCustomEventsWithTheListenersValues()
 	{
 		// Each call should record one named event whose values are prefixed strings; for example,
